A role privilege comparison says that the admin option or the common setting differs, but not which way. A grant that should gain the admin option looks the same as one that should lose it, although in Oracle the first needs only a new grant and the second needs a revoke first. For a grant that exists on one side only, every attribute is simply marked different, so nothing shows whether it carries either option. Let the difference object say which side alone has each option, in all three cases. The existing flags and the comparison status must stay as they are.

The comparison of two role grants ends in three booleans: RoleDifferent, AdminOptionDifferent and CommonDifferent. The last two come from a plain != between the values on the two objects, and that operator is symmetric. Once the result is stored, the direction is gone. Anyone who wants it has to go back to both objects, repeat the cast to PrivilegeBase.IBothOptions and compare again.

Direction matters for this kind of object in particular. In Oracle, granting a role again WITH ADMIN OPTION adds the option to an existing grant, but there is no statement that removes only the option: the role has to be revoked and granted again without it. A report or script writer that sees only AdminOptionDifferent cannot tell the harmless case from the disruptive one. The common setting has a similar split, because a common grant and a local one are made and revoked with different container clauses.

Two inputs show the gap. With AdminOption true in the source and false in the target, the present lines give AdminOptionDifferent true; with the values swapped they also give true. Under the new lines the first input sets AdminOptionOnlyInSource true and AdminOptionOnlyInTarget false, and the swapped input sets them the other way round, while AdminOptionDifferent stays true for both. For a grant handled by CompareSourceProperties with AdminOption false and Common true, the present code marks all three flags true and says nothing more. Afterwards CommonOnlyInSource is true and the other three side flags are false.

I choose four booleans next to the existing ones. An enumeration with a value per side would also work, but the class already speaks in public booleans with private setters, and a caller can test the new ones in the same way. Changing the meaning of AdminOptionDifferent is not an option, since existing consumers probably rely on it, including its being true in the one-sided cases. The names state a side and not "added" or "removed", because which side gets altered is a decision for whoever uses the comparison, not for this class.

One private helper, CompareOptionSides, fills all four flags from two option objects, with null standing for a side that has no grant. That keeps the rule in one place for the three methods that need it, and every call assigns all four values, so nothing is left over from an earlier comparison. In CompareProperties the casts stay hard, so a privilege that does not implement the interface fails with InvalidCastException as it does today. The one-sided methods read no object at the moment and therefore cannot fail on such a privilege; there I use "as", so an object without the interface simply counts as having neither option. If the object on that side is null, the result is the same.

I compare the values with true explicitly. I take AdminOption and Common to be boolean, which still has to be checked against the interface, and the explicit comparison also reads correctly if either is nullable, with an unknown value counting as not set. In that nullable case null against false would still raise the existing flag through != while neither side flag is set, which is accurate: neither side has the option. The status does not depend on any of the new flags, so the outcome of a comparison is unchanged. The header comment and the comment in CompareSourceProperties both say that the one-sided methods read no object, and that stops being true, so both need new wording.

A test should pin down the two directions for each option, and equal options where all four side flags are false, including the case where both sides have the option. It should also cover two grants that differ only in role, where RoleDifferent is true and the side flags stay false. For the one-sided methods it should check that the three older flags are still all true, that the side flags follow the single grant, and that the flags for the absent side are false.

@@ -1,8 +1,9 @@
 /*
  * Flags which attributes of a role privilege differ between a source and a target grant: the role,
  * the admin option and the common setting. CompareProperties compares each attribute and returns
- * Different if any of them differs, otherwise Equal. The one-sided methods read neither object and
- * mark all three flags true.
+ * Different if any of them differs, otherwise Equal. Four more flags tell which side alone has the
+ * admin option or the common setting. The one-sided methods mark the first three flags true and take
+ * the side flags from the one grant that exists.
  */
 namespace ZalriLio.Oracle.SchemaCompare.Comparison
 {
@@ -30,6 +31,23 @@
         public bool RoleDifferent { get; private set; }
         public bool AdminOptionDifferent { get; private set; }
         public bool CommonDifferent { get; private set; }
+
+        /// <summary>
+        /// True if the source grant has the admin option and the target has no such grant or lacks the option
+        /// </summary>
+        public bool AdminOptionOnlyInSource { get; private set; }
+        /// <summary>
+        /// True if the target grant has the admin option and the source has no such grant or lacks the option
+        /// </summary>
+        public bool AdminOptionOnlyInTarget { get; private set; }
+        /// <summary>
+        /// True if the source grant is common and the target has no such grant or it is not common
+        /// </summary>
+        public bool CommonOnlyInSource { get; private set; }
+        /// <summary>
+        /// True if the target grant is common and the source has no such grant or it is not common
+        /// </summary>
+        public bool CommonOnlyInTarget { get; private set; }
 		
         protected override ComparisonStatus CompareProperties(ComparisonState state)
         {
@@ -40,6 +58,7 @@
             // InvalidCastException.
             AdminOptionDifferent = ((PrivilegeBase.IBothOptions)ObjectInSource).AdminOption != ((PrivilegeBase.IBothOptions)ObjectInTarget).AdminOption;
             CommonDifferent = ((PrivilegeBase.IBothOptions)ObjectInSource).Common != ((PrivilegeBase.IBothOptions)ObjectInTarget).Common;
+            CompareOptionSides((PrivilegeBase.IBothOptions)ObjectInSource, (PrivilegeBase.IBothOptions)ObjectInTarget);
             if (result == ComparisonStatus.Equal)
             {
                 // A grant with the same role and admin option but a different common setting still
@@ -54,13 +73,29 @@
 		
         protected override void CompareSourceProperties(ComparisonState state)
         {
-            // All three flags are set in one chained assignment, and neither object is read.
+            // The three difference flags are always true here; only the side flags depend on the
+            // grant. An object without the options interface counts as having neither option.
             RoleDifferent = AdminOptionDifferent = CommonDifferent = true;
+            CompareOptionSides(ObjectInSource as PrivilegeBase.IBothOptions, null);
         }
 
         protected override void CompareTargetProperties(ComparisonState state)
         {
             RoleDifferent = AdminOptionDifferent = CommonDifferent = true;
+            CompareOptionSides(null, ObjectInTarget as PrivilegeBase.IBothOptions);
+        }
+
+        private void CompareOptionSides(PrivilegeBase.IBothOptions source, PrivilegeBase.IBothOptions target)
+        {
+            // Null stands for a side that has neither option.
+            bool sourceAdmin = source != null && source.AdminOption == true;
+            bool targetAdmin = target != null && target.AdminOption == true;
+            bool sourceCommon = source != null && source.Common == true;
+            bool targetCommon = target != null && target.Common == true;
+            AdminOptionOnlyInSource = sourceAdmin && !targetAdmin;
+            AdminOptionOnlyInTarget = targetAdmin && !sourceAdmin;
+            CommonOnlyInSource = sourceCommon && !targetCommon;
+            CommonOnlyInTarget = targetCommon && !sourceCommon;
         }
 	}
 }
